On the inventory session scan page, a navigation that fails goes unnoticed. The navigation service reports most failures in the result it returns rather than by throwing, and this page ignores that result. If the counting page or the counting choice page cannot be opened, the user sees nothing and the scan stays in place, although the page promises an alert and a reset on any failure. The End button is just as silent when going back fails. Failed forward navigation should show the alert and reset the scan; a failed End should show a navigation error and keep the scan.

The page leaves in three ways: to the counting page, to the counting choice page, and back when the user presses End. All three await a call on `NavigationService` and drop what it returns. In Prism, `NavigateAsync` and `GoBackAsync` normally catch whatever goes wrong during the navigation and hand back an `INavigationResult`, with `Success` set to false and usually the cause in `Exception`. Awaiting the call therefore completes normally even when no page was opened, and nothing after it can tell the difference.

That contradicts the header comment, which says that any failure shows an alert and resets the scan. For a navigation failure that is only true when the service itself throws, which is the unusual case. On a handheld this matters, because an operator who scans a transaction and sees nothing happen will probably scan again or assume the device has hung, with no hint that the session was accepted but the next page could not be built.

Take a scan that leads straight to counting, where building that page fails with the message "Unable to resolve page". Today `NavigateToCountingWithParameters` stores `GoBack1Page` on the service, awaits a result whose `Success` is false, and returns as if all went well. With the result inspected, the same method throws an exception carrying "Unable to resolve page", and the lookup that called it can react as it does to any other error. When `Success` is true the check does nothing, so a working navigation behaves as it does now.

I want the forward methods to throw rather than show their own alert. The header already describes one way of handling failure for the lookup, alert then reset, and the handler behind it probably catches any `Exception`; that is worth confirming while testing. Turning a failed result into an exception feeds that path, whereas an alert inside each navigation method would need its own reset and could drift from the first. A single small helper, `EnsureNavigationSucceeded`, keeps the rule in one place for all three calls.

The helper wraps the cause instead of rethrowing the object found in the result. Throwing that same object again would overwrite its stack trace, while a new `Exception` with the same message and the original as inner exception keeps the trace and still shows the user the same text. `Exception` on the result may be null, so the helper falls back to the translated `NavigationError` text; the alert then always has something to say.

End needs more than the check. `DoEndCommand` is async void and only passes its work to `ExecuteTask`, and I can't assume that this helper turns an exception into something the user sees. Throwing from `NavigateBackToMenu` alone could swap a silent failure for an unhandled one. I therefore catch inside the lambda, log, and show the `NavigationError` title with the message as body. If going back returns `Success` false with no exception, the user now gets the navigation error text where today nothing happens. I leave the scan alone there, because a refused End says nothing about whether the scanned value was right.

The back target written to `NavigationBackfromCounting` before a forward navigation is not undone when that navigation fails. That is harmless as far as these two methods go, since each one sets it again before its next attempt. A navigation that the current page declines would also count as a failure, which suits both paths. The method names and signatures stay as they are, and the app registers this view model for navigation together with its page, which needs no change. The header comment has to spell out both outcomes, since End now has a failure behaviour of its own.

Tests should use a fake navigation service that returns results instead of throwing. A failed result for each forward page should give one alert and an empty scan, and a failed result without an exception should still produce the translated text. A failed `GoBackAsync` should give one alert and leave `Scan.Value` untouched. Successful results should raise no alert on any of the three routes.

@@ -4,8 +4,10 @@
  * Depending on the session's NombreComptage, the view model then navigates straight to the
  * counting page or to the counting choice page. The service instance arrives through navigation
  * parameters under InventorySessionServiceKey and is passed on the same way, so the following
- * pages share the verified session. Any failure shows an alert and resets the scan. The End
- * command navigates back one page.
+ * pages share the verified session. Any failure in the lookup or in the navigation that follows,
+ * including one that the navigation service only reports in its result, shows an alert and resets
+ * the scan. The End command navigates back one page; if that fails, an alert is shown and the
+ * scan is kept.
  */
 using com.jallarel.dotnet.stocksrf.models;
 using com.jallarel.dotnet.stocksrf.services;
@@ -134,7 +136,8 @@
             // The same service instance is handed on, carrying the session just verified.
             navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
 
-            await NavigationService.NavigateAsync(NavigationUris.InventorySessionCountingPage, navigationParameters);
+            INavigationResult navigationResult = await NavigationService.NavigateAsync(NavigationUris.InventorySessionCountingPage, navigationParameters);
+            EnsureNavigationSucceeded(navigationResult);
         }
 
         protected async Task NavigateToCountingChoiceWithParameters()
@@ -144,12 +147,29 @@
             NavigationParameters navigationParameters = new();
             navigationParameters.Add(InventorySessionService.InventorySessionServiceKey, _InventorySessionService);
 
-            await NavigationService.NavigateAsync(NavigationUris.InventorySessionCountingChoicePage, navigationParameters);
+            INavigationResult navigationResult = await NavigationService.NavigateAsync(NavigationUris.InventorySessionCountingChoicePage, navigationParameters);
+            EnsureNavigationSucceeded(navigationResult);
         }
 
         protected async Task NavigateBackToMenu()
         {
-            await NavigationService.GoBackAsync();
+            INavigationResult navigationResult = await NavigationService.GoBackAsync();
+            EnsureNavigationSucceeded(navigationResult);
+        }
+
+        /// <summary>
+        /// The navigation service reports most failures in its result instead of throwing them.
+        /// This turns a failed result into an exception, so the callers' error handling sees it.
+        /// The original exception, when there is one, is kept as the inner exception.
+        /// </summary>
+        private static void EnsureNavigationSucceeded(INavigationResult navigationResult)
+        {
+            if (!navigationResult.Success)
+            {
+                string message = navigationResult.Exception?.Message
+                    ?? Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage);
+                throw new Exception(message, navigationResult.Exception);
+            }
         }
         #endregion
 
@@ -259,7 +279,16 @@
 
         protected async void DoEndCommand() => await ExecuteTask(async () =>
         {
-            await NavigateBackToMenu();
+            try
+            {
+                await NavigateBackToMenu();
+            }
+            catch (Exception ex)
+            {
+                // The scan is kept: a failed return says nothing about the scanned value.
+                LogException(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), ex);
+                await PageDialogService.DisplayAlertAsync(Common.ResourceManager.GetString("NavigationError", Config.SelectedLanguage), ex.Message, Common.ResourceManager.GetString("OK", Config.SelectedLanguage));
+            }
         });
     }
 }
